The request builders only produce the common entries, plus an id in the WithId variants. A caller that needs one more entry, such as a page number, must write it into the returned dictionary. When the base build fails, that dictionary is empty, so the caller ends up with a request holding only its own entry.

Let callers hand their additional entries to any of the four builders. A failed build must still give an empty result. Additional entries must never replace a common entry or the id, and those with a null value are left out. Existing calls must behave as they do now.

The builders here cover two shapes of request: the common entries alone, or the common entries plus one numeric id. Anything else a request needs has no way in through the parameters. GetParams takes only an operation, and BuildParamsWithId takes an operation and a long, so a caller with a page number or a filter text has to take the returned dictionary and write into it.

That works while the base build succeeds. The trouble lies in how failure is reported. BuildBaseParams returns null when anything in it throws, and each builder turns that null into a new empty dictionary. From the outside, the empty result is an ordinary, writable Dictionary, so a caller that adds its own entry without checking turns "nothing could be built" into a request with one stray entry and none of the common ones.

Take a caller that wants an entry "page" with value "2". Under the present code it calls GetParams with its operation and then assigns "page". If the base build fails, the assignment lands in the empty dictionary and the caller holds exactly one entry, "page" = "2". Any check on Count made after that point sees 1 rather than 0 and concludes that the build succeeded. With the additional entry passed in, the same failure gives a dictionary with Count 0, and success gives the common entries plus "page".

The comment in the catch block of BuildBaseParams already states the intent: a partly filled dictionary is thrown away so callers never see a partial set. Entries added by hand afterwards escape that rule. The natural remedy is to bring them under it, which means merging them inside the same try block, just before DicParam is returned. Either everything arrives or nothing does, and the builders need no failure handling of their own for the extras.

I could merge in each of the four builders instead, after the null check. That repeats the same loop four times and leaves four places where the collision rule could drift apart. BuildBaseParams is the one point they all pass through, so one extra argument there is enough. The builders then only carry the argument across, and the WithId pair keeps its id assignment where it is.

For the public shape I prefer overloads to an optional argument on the existing methods. An optional argument keeps plain calls compiling, but it changes the signature, and a method passed as a delegate taking one string would stop converting. With overloads, the current signatures remain and forward with a null set of extras. Code that looks these methods up by bare name through reflection would now meet two candidates; that is probably not done anywhere, but it is worth a quick search.

Collisions need a definite rule. The common entries describe the current session and user state, and a caller's additional entry should not be able to alter them by accident. So an extra is taken only when DicParam does not already contain its key. The comparison is the dictionary's default one, so keys that differ only in case count as different keys, exactly as they do when a caller writes them by hand today.

The rule protects the entries that are actually present. Some common entries are conditional: the guest flag, for instance, is written only when RuntimeManager.CurrrentUser is not null. If such an entry is absent, an extra under that key is accepted. I think that is acceptable, since nothing is being replaced, and a caller can already write the same key into the returned dictionary. Reserving a list of keys would be a second thing to keep in step with the base build.

The id follows from the order of work. The WithId builders assign it through the indexer after BuildBaseParams has returned, so it overwrites anything an extra may have placed under the same key. With id 7 and an extra carrying "9" under the id's key, the result holds "7". The explicit argument winning over the loose collection is what a reader of the call would expect. In GetParams there is no id argument, so there the same extra simply stays in with "9".

Null values deserve a decision too. A caller with an optional filter will often have a null string in hand, and a null in a request dictionary is of doubtful use to whatever sends it. Skipping it lets the caller pass its optional values straight through without a condition around each one. An empty string is different: it may be a deliberate value, so it is kept. Extras of "page" = "2" and "filter" = null therefore contribute only "page".

The parameter type is IDictionary of string to string, which accepts the Dictionary a caller most likely builds and rules out duplicate keys within the extras themselves. A null collection means there are none, and an empty one behaves the same because the loop has nothing to visit. The caller's collection is only read, never stored or modified, so it can be reused for the next request. Should it change while it is being read, the resulting exception falls into the existing catch and yields the usual empty result.

Existing calls keep their results because the shorter overloads pass null, the merge is skipped, and the rest of the path is what it is now. I give all four builders the new form, including the two OrEmpty ones. The header comment says that each pair shares a body, and extending only one of each would make the choice between near-identical names matter in a way nobody could guess.

Some comments have to move with the behaviour. The header should say where the extras go and how the overloads relate. The note in the catch block should cover both kinds of entry, and the two remarks in BuildParamsWithId should mention that the id displaces an extra under its key and that a failed build lacks the extras as well as the id.

A test should pin down five things: an extra with a fresh key appears next to the common entries; an extra under an existing common key leaves the common value alone; a null value is absent while an empty string is present; the id argument beats an extra under the same key; and a failed base build gives Count 0 even with extras supplied. The shorter overloads should also give the same entries as the longer ones called with null. Since the base build reads the main handle through the main window's dispatcher, such tests probably need a running window or a stand-in for it, and the failure case may be the easiest to provoke without one.

@@ -1,10 +1,12 @@
 /*
  * Builds string-keyed request parameter dictionaries from the current session and user state.
  * BuildBaseParams fills the common entries, reading the main handle through the main window's
- * dispatcher. The builders wrap it, with the WithId variants adding an id entry, and each returns
- * an empty dictionary instead of null when the base build fails. GetParams and GetParamsOrEmpty
- * have the same body, and so do the two WithId methods, apart from their log messages. CacheKeys
- * forms a key from a product's integer enum value.
+ * dispatcher, then adds the caller's extra entries where no common entry has the same key. The
+ * builders wrap it, with the WithId variants adding an id entry, and each returns an empty
+ * dictionary instead of null when the base build fails. Every builder has an overload that takes
+ * extra entries; the shorter overload passes none. In the longer overloads, GetParams and
+ * GetParamsOrEmpty have the same body, and so do the two WithId methods, apart from their log
+ * messages. CacheKeys forms a key from a product's integer enum value.
  */
 using Jw.Common;
 using Jw.Control;
@@ -23,7 +25,9 @@
     public class ParamBuilder
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      private static Dictionary<string, string> BuildBaseParams(string operation)
+      private static Dictionary<string, string> BuildBaseParams(
+        string operation,
+        IDictionary<string, string> extraParams)
       {
         try
         {
@@ -46,12 +50,23 @@
           // The guest flag is sent as bool.ToString(), i.e. "True" or "False".
           if (RuntimeManager.CurrrentUser != null)
             DicParam[ErrorResources.StringTable.GetString(157136)] = RuntimeManager.CurrrentUser.IsGuest.ToString();
+          // Extra entries go in last and only under keys that are still free, so they never
+          // replace a common entry. A null value means the entry is left out; an empty string is
+          // kept.
+          if (extraParams != null)
+          {
+            foreach (KeyValuePair<string, string> extraParam in extraParams)
+            {
+              if (extraParam.Value != null && !DicParam.ContainsKey(extraParam.Key))
+                DicParam[extraParam.Key] = extraParam.Value;
+            }
+          }
           return DicParam;
         }
         catch (Exception ex)
         {
           // Any exception discards the partly filled dictionary, so callers never see a partial
-          // set of base entries.
+          // set of base or extra entries.
           Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error((object) ErrorResources.StringTable.GetString(157008), ex);
           return (Dictionary<string, string>) null;
         }
@@ -60,9 +75,19 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static Dictionary<string, string> GetParams(string operation)
       {
-        try
-        {
-          Dictionary<string, string> dictionary = RequestHelpers.ParamBuilder.BuildBaseParams(operation);
+        return RequestHelpers.ParamBuilder.GetParams(operation, (IDictionary<string, string>) null);
+      }
+
+      // Passing extra entries here, rather than adding them to the result, keeps the result empty
+      // when the base build fails.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static Dictionary<string, string> GetParams(
+        string operation,
+        IDictionary<string, string> extraParams)
+      {
+        try
+        {
+          Dictionary<string, string> dictionary = RequestHelpers.ParamBuilder.BuildBaseParams(operation, extraParams);
           if (dictionary != null)
             return dictionary;
           return new Dictionary<string, string>();
@@ -77,17 +102,27 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static Dictionary<string, string> BuildParamsWithId(string operation, long id)
       {
-        try
-        {
-          Dictionary<string, string> dictionary = RequestHelpers.ParamBuilder.BuildBaseParams(operation);
-          if (dictionary != null)
-          {
-            // The id is stored as its decimal string, e.g. 7 becomes "7", alongside the base
-            // entries.
+        return RequestHelpers.ParamBuilder.BuildParamsWithId(operation, id, (IDictionary<string, string>) null);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static Dictionary<string, string> BuildParamsWithId(
+        string operation,
+        long id,
+        IDictionary<string, string> extraParams)
+      {
+        try
+        {
+          Dictionary<string, string> dictionary = RequestHelpers.ParamBuilder.BuildBaseParams(operation, extraParams);
+          if (dictionary != null)
+          {
+            // The id is stored as its decimal string, e.g. 7 becomes "7", alongside the base and
+            // extra entries. It is written last, so it replaces an extra entry under the same key.
             dictionary[ErrorResources.StringTable.GetString(157200)] = id.ToString();
             return dictionary;
           }
-          // When the base build failed, the empty result lacks the id as well.
+          // When the base build failed, the empty result lacks the id and the extra entries as
+          // well.
           return new Dictionary<string, string>();
         }
         catch (Exception ex)
@@ -100,9 +135,17 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static Dictionary<string, string> GetParamsOrEmpty(string operation)
       {
-        try
-        {
-          Dictionary<string, string> dictionary = RequestHelpers.ParamBuilder.BuildBaseParams(operation);
+        return RequestHelpers.ParamBuilder.GetParamsOrEmpty(operation, (IDictionary<string, string>) null);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static Dictionary<string, string> GetParamsOrEmpty(
+        string operation,
+        IDictionary<string, string> extraParams)
+      {
+        try
+        {
+          Dictionary<string, string> dictionary = RequestHelpers.ParamBuilder.BuildBaseParams(operation, extraParams);
           if (dictionary != null)
             return dictionary;
           return new Dictionary<string, string>();
@@ -117,9 +160,18 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static Dictionary<string, string> BuildParamsWithIdOrEmpty(string operation, long id)
       {
-        try
-        {
-          Dictionary<string, string> dictionary = RequestHelpers.ParamBuilder.BuildBaseParams(operation);
+        return RequestHelpers.ParamBuilder.BuildParamsWithIdOrEmpty(operation, id, (IDictionary<string, string>) null);
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static Dictionary<string, string> BuildParamsWithIdOrEmpty(
+        string operation,
+        long id,
+        IDictionary<string, string> extraParams)
+      {
+        try
+        {
+          Dictionary<string, string> dictionary = RequestHelpers.ParamBuilder.BuildBaseParams(operation, extraParams);
           if (dictionary != null)
           {
             dictionary[ErrorResources.StringTable.GetString(157200)] = id.ToString();
